Two checks in the theme and product tests are weaker or more fragile than their comments claim. When page.aspx is refused, the comment says nothing is written under Graphics/Home, but the test only looks for a file with that exact name. A prefixed copy, or an overwritten existing graphic, would go unnoticed.

The log-level test works out the day's log file name once. A run that passes midnight reads the wrong file. If the new day's file was never created, opening it throws. Separately, the level 1 check passes just as well if logging has stopped altogether.

All three checks should test what their comments say.

The theme test builds a `change` helper that posts a full simple theme with one uploaded file, then sends page.aspx as the site background image and expects the refusal message. The comment says that "nothing is written under Home", yet the only check is `File.Exists(Path.Combine(home, "page.aspx"))`. The same test shows that the server does not always keep an upload's own name. The top frame graphic logo.png ends up as Top_logo.png and Compact_logo.png. So if a refused upload were stored under a prefix, or replaced a graphic already in the folder, the current assertion would still pass. The check is narrower than the claim it is meant to back.

To make it match the comment, I take a snapshot of the Home folder before the refused call and compare it with one taken after. The snapshot holds each file's path together with its length and last write time, sorted, so that a new file, a missing file and a rewritten file all count as a difference. When the folder does not exist yet, the snapshot is empty, which is the right answer in that case. I keep the exact-name `File.Exists` check because it gives the clearest failure for the most likely mistake.

The second weakness is in the log-level test. The `log` path is built once, from `DateTime.Now:yyyyMMdd`, before either `loggedByAFind` call runs. The helper then measures that file, sends the request and opens that same file with `FileMode.Open`. This breaks in two ways around midnight.

First, if the date changes between building the path and a request, the Begin line lands in the next day's file. The helper reads the old one, and the level 4 `Assert.Contains` fails for a reason that has nothing to do with logging levels.

Second, if the date changes before the level 1 call, the helper measures `from` as the current length of yesterday's file, which exists. But suppose the name had instead pointed at a file that was never created. At level 1 nothing is written, so `FileMode.Open` would throw `FileNotFoundException` rather than letting `DoesNotContain` pass.

I therefore split the helper. A small `logOf` function turns a date into the day's file name. A `readFrom` function returns the text of a file from a given length on, and returns an empty string when the file does not exist. It keeps the same `FileShare.ReadWrite` open as today, so the running app can still hold the file. `loggedByAFind` now takes the date itself just before measuring and uses that day's file. After the request it reads the new text from that file. If the date has moved on by then, it also reads the next day's file from 0, since anything the request wrote there is new. I considered computing the date only after the request, but then the measured length and the file being read could belong to different days. Taking it before and checking again after covers both halves.

Here is an example. Say the run starts on 20240101 and the level 4 request finishes just after midnight. Today the helper reads BrinoTor-20240101.txt from its old length, gets nothing new, and the Contains check fails. With the new lines, the same call reads that tail plus the whole of BrinoTor-20240102.txt, and the Begin line is found.

Now say the level 1 call is the first one on a new day, and nothing is logged. Today the helper throws when opening a missing file. With the new lines it returns "", and the DoesNotContain check holds, as it should.

The last weakness is that `Assert.DoesNotContain("FindLogLocation", ...)` at level 1 also passes if the logger stopped writing for some unrelated reason after the level change. To show that the absence really comes from the level, I switch back to level 4 and expect the Begin line to appear again. Then I set the level to 1 once more, so the shared app ends in the same state this test leaves it in today. That matters because the fixture is shared across the collection. None of the existing assertions change or weaken. The level 4 Contains, the level 1 DoesNotContain and the "true" responses all stay. I also update the comments above the helper and the level checks to describe the new behaviour, since the old comment about the path being fixed would no longer be accurate.

Edge cases. A missing Home folder gives equal empty snapshots, not an exception. A log file that shrinks is not expected, because the logger appends, so I keep `stream.Position = from` as today. Disposing the reader also disposes the stream, which is harmless. The ordering inside `readFrom` matters: the position is set before the first read, so the reader has not buffered anything yet.

@@ -33,10 +33,20 @@
                 "&TopFrameBGAlignCenter=true&TopFrameEffect=1&PrimaryColor=%23336699&SecondaryColor=%2399CCFF&TopFrameCompact=false&TopFrameGraphicPadding=10",
                 file));
             var home = Path.Combine(app.Drive, "Graphics", "Home");
-            // page.aspx is refused as not an image, and nothing is written under Home.
+            // Lists every file under Home with its length and last write time, so that a new file,
+            // a removed file and a rewritten file all show as a difference.
+            Func<string[]> homeFiles = () => Directory.Exists(home)
+                ? Directory.GetFiles(home, "*", SearchOption.AllDirectories)
+                    .Select(f => $"{f}|{new FileInfo(f).Length}|{File.GetLastWriteTimeUtc(f).Ticks}")
+                    .OrderBy(f => f).ToArray()
+                : new string[0];
+            // page.aspx is refused as not an image, and nothing is written under Home: not under its
+            // own name, not under a prefixed name, and no existing graphic is replaced.
+            var beforeRefused = homeFiles();
             var refused = change("1000", Tuple.Create("sitebgimage_file", "page.aspx", new byte[] { 60, 37 }));
             Assert.Equal("[\"page.aspx is not an image file!\"]", refused.Body());
             Assert.False(File.Exists(Path.Combine(home, "page.aspx")));
+            Assert.Equal(beforeRefused, homeFiles());
             Assert.Equal("true", change("", Tuple.Create("sitebgimage_file", "bg.png", Api.Png(4, 4))).Body());
             // An empty SiteWidth is stored and returned as an empty string.
             Assert.Equal("", (string)app.Send("GET", "theme/simple", designer).Json()["siteWidth"]);   // empty: 100% wide
@@ -72,21 +82,40 @@
         public void LogLevelChangesTheRunningLoggersLevel()
         {
             // The logger writes one file per day, named with the date, under the app's
-            // App_Data/logs.
-            var log = Path.Combine(app.Root, "008_BrinoTor", "App_Data", "logs", $"BrinoTor-{DateTime.Now:yyyyMMdd}.txt");
+            // App_Data/logs. The name is taken again at each call, since a run that passes
+            // midnight moves on to the next day's file.
+            var logs = Path.Combine(app.Root, "008_BrinoTor", "App_Data", "logs");
+            Func<DateTime, string> logOf = day => Path.Combine(logs, $"BrinoTor-{day:yyyyMMdd}.txt");
+            // Returns the text of a file from the given length on, and nothing if the file does not
+            // exist, as happens when nothing has been logged yet that day.
+            Func<string, long, string> readFrom = (path, from) =>
+            {
+                if (!File.Exists(path))
+                    return "";
+                // ReadWrite sharing lets this open succeed while the running app may still hold
+                // the file for writing.
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                {
+                    stream.Position = from;
+                    return reader.ReadToEnd();
+                }
+            };
             Func<string> loggedByAFind = () =>
             {
                 // Only the text appended during this call is read. Reading starts at the length
                 // the file had before the request, and 0 if it did not exist yet.
+                var day = DateTime.Now;
+                var log = logOf(day);
                 var from = File.Exists(log) ? new FileInfo(log).Length : 0;
                 app.Send("GET", "product/loglocation", admin).EnsureSuccessStatusCode();
-                // ReadWrite sharing lets this open succeed while the running app may still hold
-                // the file for writing.
-                using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    stream.Position = from;
-                    return new StreamReader(stream).ReadToEnd();
-                }
+                var logged = readFrom(log, from);
+                // If the date changed during the request, the rest of its text went to the new
+                // day's file, all of which is new.
+                var after = DateTime.Now;
+                if (after.Date != day.Date)
+                    logged += readFrom(logOf(after), 0);
+                return logged;
             };
 
             // At level 4 the Begin line of each method is logged at Debug. At level 1 it is not
@@ -95,6 +124,11 @@
             Assert.Contains("[Debug] Begin: calling method FindLogLocation", loggedByAFind());
             Assert.Equal("true", app.Send("POST", "product/loglevel", admin, Api.Form("Name=LogLevel&Value=1")).Body());
             Assert.DoesNotContain("FindLogLocation", loggedByAFind());
+            // Back at level 4 the Begin line is logged again, so its absence at level 1 comes from
+            // the level and not from a logger that stopped writing. The level is then left at 1.
+            Assert.Equal("true", app.Send("POST", "product/loglevel", admin, Api.Form("Name=LogLevel&Value=4")).Body());
+            Assert.Contains("[Debug] Begin: calling method FindLogLocation", loggedByAFind());
+            Assert.Equal("true", app.Send("POST", "product/loglevel", admin, Api.Form("Name=LogLevel&Value=1")).Body());
         }
     }
 }
